GameSystem has grown into one long method. It sets up the narrator, the avatars, the camera's mouse look and the parts of six menus, all in a single scope. To change one menu you have to read past the others, and locals need prefixes to stay apart. Many fields also name their component type twice, so a mismatch compiles and leaves the field empty. Please restructure it so that each menu's parts can be read and changed on their own, and a component's type is stated once. Object names, paths, components, texts and setup order must stay as they are.

GameSystem takes the game system object and completes it by hand. It puts a narrator under the SpawnManager, fills the avatar prefabs and the Addressables catalog, adds DisableableMouseLook to "Main Camera", and then furnishes the context menu, the dialog menu, the score card, the inventory, the image menu and the high scores. All of that sits in one body, separated only by blank lines and comments. Its own header comment speaks only of the narrator and the avatar prefabs, so it has already fallen behind what the method does.

The first cost is scope. Because six menus share one set of locals, the populators are called contextPopulator and dialogPopulator, and nothing tells a reader that context is finished with once the dialog part begins. The comments already mark the natural seams: one introduces the context menu, one the dialog menu, one the score card, and so on. I want those seams to be method boundaries, with the same comments standing above them.

The second cost is the habit of writing a component type twice. The context menu's title is UI(context, "Title", typeof(Text)).GetComponent<Text>(), and the same shape returns for the scroll rect, its scrollbar, the viewport, the invisible close button, the time taken and the inventory's error message. That makes seven places. If the two types ever disagree, say typeof(Text) followed by GetComponent<Button>(), the code still compiles. The object has a text, the lookup finds no button, and the field ends up null until some menu tries to use it.

A typed overload of UI removes that possibility. It takes the parent and the path, passes typeof(T) to the existing helper and returns GetComponent<T>() on the result. It is built on the existing helper rather than beside it, so walking the path and making what is missing remain in one place. It needs no special care at the call sites either: a plain UI(canvas, "Buttons") gives the compiler nothing to infer T from, so it still binds to the version that returns a GameObject.

To check this against a real value, take the time taken field. Today UI(card, "TimeTaken", typeof(Text)).GetComponent<Text>() makes or finds the object "TimeTaken" under the card and yields its Text. UI<Text>(card, "TimeTaken") makes the very same inner call with the same path and type, and returns the same Text. For the viewport, the path "Scroll View/Viewport" and the type RectTransform go through unchanged in the same way.

There is one more repeated shape: a loop over a small array of names that gives each one a Text. It appears for the summary panel, the score item and the high score row. A small helper that takes the parent and the paths covers all three, plus the single button labels. The summary panel loop currently joins "SummaryPanel/" with "Points" and "Percentage". I pass "SummaryPanel/Points" and "SummaryPanel/Percentage" whole, which gives the same two paths in the same order and lets somebody searching for the full path find it.

I deliberately leave the two populators made with UI(...).AddComponent alone, namely the dialog populator on "Scroll View/Viewport/Options" and the score card populator on "ScoreItems". AddComponent always adds, while the helper probably skips a component that is already there. If the scaffolding around these menus already holds such a populator, the typed call would hand back the old one. That is a change of behaviour I have no reason to make here, and keeping AddComponent avoids the question.

Order matters more than it looks, and it is the main risk in moving code about. The dialog canvas is set active before its parts are made, and its comment explains why: the populator should be there at once. The score card's old populator object is destroyed before the new one is put in place. Both sequences stay inside their own methods exactly as they stand. In GameSystem itself I call the parts in today's order: narrator, avatars, mouse look, context menu, dialog, score card, inventory, image menu, high scores.

The lookups keep their timing as well. Each GetComponentInChildren call becomes the argument of the call that uses it, so it runs just before that menu's work and after the previous menu is done, as it does now. The dialog method takes the system object too, because its last step passes the system to Scenes.FillReferences together with the populator. The other methods take only their own menu or canvas, and that signature is a useful statement of what each one can touch.

Four prefabs are assembled in the middle of the menus: the dialog tab, the dialog option, the score item and the follow up message. Today the tab is assigned to dialogPopulator.tabPrefab first and then reached through that field three more times. I give each prefab a small method that builds it and returns it finished. The one difference is that the field receives the prefab after its parts are in place instead of before. Nothing between those statements reads the field except the statements themselves, so the result is the same object with the same children. The option's two edit buttons still start inactive, and the follow up message keeps its "Score Card/Follow up scenario" text.

I considered describing the menus in a table of paths and component types. I decide against it, because most of these lines do more than create an object: they assign a populator's field, hide a button, or connect one component to another. A table would need a callback on nearly every entry and would read worse than the statements do. Splitting the menus into separate files is also more than this needs, since they all lean on the same small private helpers.

For callers nothing moves. The host's scene code calls ScenarioScenes.GameSystem(system) and keeps doing so with the same signature, and every new method is private. I constrain the typed helper to Component, which fits every type it is used with. The menus' names already belong to types, so I name the methods with a Parts ending, such as DialogMenuParts. The context menu lookup keeps its EvleNor qualification, because the bare name is probably ambiguous with the engine's own attribute.

The comments need the same attention as the code. The header of GameSystem should now say that it makes the narrator, the avatars, the mouse look and then each menu's parts in order. The remark about the Addressables catalog belongs above the avatar method, where the catalog is actually set. The note about what a scene wires the score card buttons to goes above the method that makes those five buttons.

A test worth having builds the game system once and pins down the outcome instead of the structure. It should check that titleText, verticalScrollbar, viewportTransform, invisibleCloseButton, timeTaken and errorMessage are all set and sit on objects with the expected names. It should also check that "EditButton" and "EditResponseButton" are inactive on the option prefab, that the summary panel holds "Points", "Percentage" and "OverallMark", and that the high score row has its four texts. Such a test should pass before the restructuring as well as after it, which is exactly the property I am after.

@@ -126,14 +126,33 @@
                 Scenes.FillReferences(c.gameObject, c, 0);
         }
 
-        // The game system's play parts: the narrator, and the avatar prefabs on its SpawnManager, also held by the
-        // Addressables catalog under their names.
+        // The game system's play parts: the narrator and the avatars on its SpawnManager, the camera's mouse look,
+        // then the parts of each menu, made in this order.
         public static void GameSystem(GameObject system)
         {
             var spawnManager = system.GetComponentInChildren<SpawnManager>(true);
+            Narrator(spawnManager);
+            Avatars(spawnManager);
+            system.transform.Find("Main Camera").gameObject.AddComponent<DisableableMouseLook>();
+            ContextMenuParts(system.GetComponentInChildren<EvleNor.ContextMenu>(true).canvasUI);
+            DialogMenuParts(system, system.GetComponentInChildren<DialogMenu>(true).canvasUI);
+            ScoreCardParts(system.GetComponentInChildren<ScoreCardMenu>(true));
+            InventoryParts(system.GetComponentInChildren<InventoryMenu>(true));
+            ImageMenuParts(system.GetComponentInChildren<ImageMenu>(true));
+            HighScoresParts(system.GetComponentInChildren<HighScoresMenu>(true));
+        }
+
+        // The narrator, a conversationalist under the SpawnManager's object.
+        static void Narrator(SpawnManager spawnManager)
+        {
             var narrator = spawnManager.GetComponent<SimSceneManager>().narrator = Scenes.Child(spawnManager.gameObject, "NARRATOR").AddComponent<Conversationalist>();
             narrator.objectName = "NARRATOR";
             narrator.npcID = "narrator";
+        }
+
+        // The avatar prefabs on the SpawnManager, also held by the Addressables catalog under their names.
+        static void Avatars(SpawnManager spawnManager)
+        {
             spawnManager.availableNPCs = NPCAvatars.Select(n => Avatar(n, typeof(Animator), typeof(AudioSource))).ToArray();
             // The rig's bones that are a patient's mount points (PharmacyPatientNPC.Awake finds them by path).
             foreach (var npc in spawnManager.availableNPCs)
@@ -144,77 +163,125 @@
             spawnManager.addressableLabels = NPCAvatars;
             spawnManager.addressableNPCAssetRefs = NPCAvatars.Select(n => new AssetReferenceGameObject(n)).ToArray();
             Addressables.catalog = key => prefabs.TryGetValue(key as string ?? "", out var p) ? p : null;
-
-            system.transform.Find("Main Camera").gameObject.AddComponent<DisableableMouseLook>();
-
-            // The context menu's buttons, one an action of the object looked at.
-            var context = system.GetComponentInChildren<EvleNor.ContextMenu>(true).canvasUI;
-            var contextPopulator = context.AddComponent<ContextMenuPopulator>();
-            contextPopulator.titleText = UI(context, "Title", typeof(Text)).GetComponent<Text>();
-            contextPopulator.buttonListTransform = UI(context, "Buttons").transform;
-            contextPopulator.contextMenuButtonPrefab = Prefab("Context Menu Button", "", typeof(Button));
-            UI(contextPopulator.contextMenuButtonPrefab, "ButtonText", typeof(Text));
-
-            // The dialog menu: its class tabs above, its option buttons below. Its canvas is active from
-            // the start (closed by its animator, as a scene holds it), so the populator is there at once.
-            var dialog = system.GetComponentInChildren<DialogMenu>(true).canvasUI;
+        }
+
+        // The context menu's buttons, one an action of the object looked at.
+        static void ContextMenuParts(GameObject canvas)
+        {
+            var populator = canvas.AddComponent<ContextMenuPopulator>();
+            populator.titleText = UI<Text>(canvas, "Title");
+            populator.buttonListTransform = UI(canvas, "Buttons").transform;
+            populator.contextMenuButtonPrefab = Prefab("Context Menu Button", "", typeof(Button));
+            Texts(populator.contextMenuButtonPrefab, "ButtonText");
+        }
+
+        // The dialog menu: its class tabs above, its option buttons below. Its canvas is active from
+        // the start (closed by its animator, as a scene holds it), so the populator is there at once.
+        static void DialogMenuParts(GameObject system, GameObject dialog)
+        {
             dialog.SetActive(true);
             var tabs = UI(dialog, "TabGroupLayout");
             UI(tabs, "CloseButton", typeof(Button));
             UI(tabs, "AddDialogOptionButton", typeof(Button));
             UI(tabs, "ExpandableBlankSpace", typeof(LayoutElement));
-            var scroll = UI(dialog, "Scroll View", typeof(ScrollRect)).GetComponent<ScrollRect>();
-            scroll.verticalScrollbar = UI(dialog, "Scroll View/Scrollbar", typeof(Scrollbar)).GetComponent<Scrollbar>();
-            var dialogPopulator = UI(dialog, "Scroll View/Viewport/Options").AddComponent<DialogMenuPopulator>();
-            dialogPopulator.scrollRect = scroll;
-            dialogPopulator.headingTabsTransform = tabs.transform;
-            dialogPopulator.viewportTransform = UI(dialog, "Scroll View/Viewport", typeof(RectTransform)).GetComponent<RectTransform>();
-            dialogPopulator.invisibleCloseButton = UI(dialog, "InvisibleCloseButton", typeof(Button)).GetComponent<Button>();
-            dialogPopulator.tabPrefab = Prefab("Dialog Tab", "TabHeading/Text", typeof(Button), typeof(SelectableColorModifier));
-            dialogPopulator.tabPrefab.GetComponent<SelectableColorModifier>().element = dialogPopulator.tabPrefab.GetComponent<Button>();
-            UI(dialogPopulator.tabPrefab, "TabHeading/IndicatorSpacer/Indicator/Text", typeof(TextMeshProUGUI));
-            dialogPopulator.dialogOptionPrefab = Prefab("Dialog Option", "ButtonText", typeof(RectTransform), typeof(Button), typeof(Animator));
-            UI(dialogPopulator.dialogOptionPrefab, "EditButton", typeof(Button)).SetActive(false);
-            UI(dialogPopulator.dialogOptionPrefab, "EditResponseButton", typeof(Button)).SetActive(false);
-            Scenes.FillReferences(system, dialogPopulator, 0);
-
-            // The score card: the score items, the summary beside them and the card's buttons.
-            var scoreCard = system.GetComponentInChildren<ScoreCardMenu>(true);
+            var scroll = UI<ScrollRect>(dialog, "Scroll View");
+            scroll.verticalScrollbar = UI<Scrollbar>(dialog, "Scroll View/Scrollbar");
+            var populator = UI(dialog, "Scroll View/Viewport/Options").AddComponent<DialogMenuPopulator>();
+            populator.scrollRect = scroll;
+            populator.headingTabsTransform = tabs.transform;
+            populator.viewportTransform = UI<RectTransform>(dialog, "Scroll View/Viewport");
+            populator.invisibleCloseButton = UI<Button>(dialog, "InvisibleCloseButton");
+            populator.tabPrefab = DialogTabPrefab();
+            populator.dialogOptionPrefab = DialogOptionPrefab();
+            Scenes.FillReferences(system, populator, 0);
+        }
+
+        // A class tab of the dialog menu: its heading, with an indicator in it.
+        static GameObject DialogTabPrefab()
+        {
+            var tab = Prefab("Dialog Tab", "TabHeading/Text", typeof(Button), typeof(SelectableColorModifier));
+            tab.GetComponent<SelectableColorModifier>().element = tab.GetComponent<Button>();
+            UI(tab, "TabHeading/IndicatorSpacer/Indicator/Text", typeof(TextMeshProUGUI));
+            return tab;
+        }
+
+        // An option button of the dialog menu; its edit buttons start hidden.
+        static GameObject DialogOptionPrefab()
+        {
+            var option = Prefab("Dialog Option", "ButtonText", typeof(RectTransform), typeof(Button), typeof(Animator));
+            UI(option, "EditButton", typeof(Button)).SetActive(false);
+            UI(option, "EditResponseButton", typeof(Button)).SetActive(false);
+            return option;
+        }
+
+        // The score card: the score items, the summary beside them and the card's buttons.
+        static void ScoreCardParts(ScoreCardMenu scoreCard)
+        {
             Object.DestroyImmediate(scoreCard.scoreCardPopulator.gameObject);
             var card = scoreCard.canvasUI;
             var scores = scoreCard.scoreCardPopulator = UI(card, "ScoreItems").AddComponent<ScoreCardPopulator>();
             scores.summaryTransform = UI(card, "SummaryPanel").transform;
-            foreach (var name in new[] { "Points", "Percentage" }) UI(card, "SummaryPanel/" + name, typeof(Text));
+            Texts(card, "SummaryPanel/Points", "SummaryPanel/Percentage");
             UI(card, "SummaryPanel/OverallMark", typeof(TextMeshProUGUI));
-            scores.timeTaken = UI(card, "TimeTaken", typeof(Text)).GetComponent<Text>();
+            scores.timeTaken = UI<Text>(card, "TimeTaken");
             scores.isBestHeader = UI(card, "IsBestHeader");
-            scores.scoreItemPrefab = Prefab("Score Item", "", typeof(RectTransform));
-            foreach (var name in new[] { "Action", "Feedback", "Score" }) UI(scores.scoreItemPrefab, name, typeof(Text));
-            UI(scores.scoreItemPrefab, "IsBestToggle", typeof(Toggle));
-            scores.followUpScenarioMessagePrefab = Prefab("Follow Up Message", "", typeof(Text));
-            scores.followUpScenarioMessagePrefab.GetComponent<Text>().text = "Score Card/Follow up scenario";
-            // The buttons a scene wires to TryAgain, ContinueToNext and close (typed: call "Main Menu" <menu>.TryAgain).
+            scores.scoreItemPrefab = ScoreItemPrefab();
+            scores.followUpScenarioMessagePrefab = FollowUpMessagePrefab();
+            ScoreCardButtons(scores, card);
+        }
+
+        // A score item: the action scored, its feedback and score, and whether it was the best one.
+        static GameObject ScoreItemPrefab()
+        {
+            var item = Prefab("Score Item", "", typeof(RectTransform));
+            Texts(item, "Action", "Feedback", "Score");
+            UI(item, "IsBestToggle", typeof(Toggle));
+            return item;
+        }
+
+        // The message that a follow up scenario is there.
+        static GameObject FollowUpMessagePrefab()
+        {
+            var message = Prefab("Follow Up Message", "", typeof(Text));
+            message.GetComponent<Text>().text = "Score Card/Follow up scenario";
+            return message;
+        }
+
+        // The buttons a scene wires to TryAgain, ContinueToNext and close (typed: call "Main Menu" <menu>.TryAgain).
+        static void ScoreCardButtons(ScoreCardPopulator scores, GameObject card)
+        {
             scores.tryAgainButtonGO = UI(card, "TryAgainButton", typeof(Button));
             scores.playNextButtonGO = UI(card, "PlayNextButton", typeof(Button));
             scores.examSummaryButtonGO = UI(card, "ExamSummaryButton", typeof(Button));
             scores.learningObjectivesButtonGO = UI(card, "LearningObjectivesButton", typeof(Button));
             scores.referencesButtonGO = UI(card, "ReferencesButton", typeof(Button));
-
-            // The inventory: one button an item carried (its name and icon), a message beside them.
-            var inventory = system.GetComponentInChildren<InventoryMenu>(true);
-            UI(inventory.populator.inventoryButtonPrefab, "", typeof(Button));
-            UI(inventory.populator.inventoryButtonPrefab, "ButtonText", typeof(Text));
-            UI(inventory.populator.inventoryButtonPrefab, "Icon", typeof(RawImage));
-            inventory.populator.errorMessage = UI(inventory.canvasUI, "ErrorMessage", typeof(Text)).GetComponent<Text>();
-
-            // The image menu's picture, laid out to the image.
-            UI(system.GetComponentInChildren<ImageMenu>(true).uiImage.gameObject, "", typeof(RectTransform), typeof(LayoutElement));
-
-            // The high scores: the scenario and version choices above the board of scores.
-            var highScores = system.GetComponentInChildren<HighScoresMenu>(true);
-            foreach (var name in new[] { "Player", "Version", "Region", "Score" }) UI(highScores.scoreBoardPopulator.scoreItemPrefab, name, typeof(Text));
+        }
+
+        // The inventory: one button an item carried (its name and icon), a message beside them.
+        static void InventoryParts(InventoryMenu inventory)
+        {
+            var button = inventory.populator.inventoryButtonPrefab;
+            UI(button, "", typeof(Button));
+            Texts(button, "ButtonText");
+            UI(button, "Icon", typeof(RawImage));
+            inventory.populator.errorMessage = UI<Text>(inventory.canvasUI, "ErrorMessage");
+        }
+
+        // The image menu's picture, laid out to the image.
+        static void ImageMenuParts(ImageMenu imageMenu)
+        {
+            UI(imageMenu.uiImage.gameObject, "", typeof(RectTransform), typeof(LayoutElement));
+        }
+
+        // The high scores: the scenario and version choices above the board of scores.
+        static void HighScoresParts(HighScoresMenu highScores)
+        {
+            Texts(highScores.scoreBoardPopulator.scoreItemPrefab, "Player", "Version", "Region", "Score");
             UI(highScores.canvasUI, "ScenariosDropdown", typeof(Dropdown), typeof(ScenariosDropdown));
         }
+
+        // The one component a UI object at a path under the parent is made for.
+        static T UI<T>(GameObject parent, string path) where T : Component => UI(parent, path, typeof(T)).GetComponent<T>();
 
         // A UI object at a path under the parent (made where missing), with the given components.
         static GameObject UI(GameObject parent, string path, params Type[] components)
@@ -223,6 +290,12 @@
                 parent = parent.transform.Find(name)?.gameObject ?? Scenes.Child(parent, name);
             foreach (var t in components) if (parent.GetComponent(t) == null) parent.AddComponent(t);
             return parent;
+        }
+
+        // UI texts at the given paths under the parent.
+        static void Texts(GameObject parent, params string[] paths)
+        {
+            foreach (var path in paths) UI(parent, path, typeof(Text));
         }
 
         // A UI prefab with its label (a TextMeshPro text at the given path) and components.
